Validating a prepared session breaks in two everyday situations. First, the CAM application may have no drawing open at all. The active drawing is then null, and reading its path throws a binder error instead of falling back to opening the working file. Second, a drawing kept from an earlier validation may have been closed by the user in the meantime. The session keeps reusing that dead reference, so the data export fails.

Validation should treat "no active drawing" and "active drawing cannot be read" as "not the working file". It should also notice that a kept drawing is gone and open the working file again.

Today `ValidatePrepared` reads `app.ActiveDrawing` into `active` and then casts it to `dynamic` to read `FullName`. When no drawing is open, `active` is null. A dynamic member access on null throws a runtime binder exception before `SameFile` is ever reached. The `finally` block copes with a null `active`, but the exception still escapes. Validation then fails even though the next line, `drawing ??= app.OpenTempDrawing(workingFile)`, would have handled the situation by opening the working file. The same happens if the COM object answers with a COMException when asked for `FullName`.

The second gap sits in that `??=`. It only opens the working file when `drawing` is null. A reference kept from an earlier call is trusted without any check. If the user closed that drawing in the CAM application, the reference is dead. `Run("VerileriAktar", ...)` is then asked to work against a drawing that no longer exists. That probably surfaces as a COM failure rather than anything the caller can act on.

I want one small helper that turns "read this drawing's path" into a value that is null whenever there is no usable drawing. It returns null for a null candidate and for the three ways a dead or odd COM object fails under dynamic access: `COMException`, `InvalidComObjectException` and `RuntimeBinderException`. Otherwise it returns the path, with `""` for a missing name, exactly as the current `?? ""` does. The active-drawing check then only calls `SameFile` when the path is non-null. The empty-string case still goes to `SameFile` as it does today, so that comparison does not change. The helper call sits inside the existing `try`, so the `finally` still releases `active` if anything unexpected escapes.

For the kept drawing, I probe it with the same helper right before the `??=`. If it no longer answers, I call `ReleaseDrawing()` and set `drawing` to null, so the `??=` opens the working file again. I set it to null explicitly rather than rely on `ReleaseDrawing` doing so. The existing code also assigns `drawing` right after calling it, so I don't assume anything about its side effects. It still has to be checked that `ReleaseDrawing` tolerates a drawing the application has already closed. It probably just releases the reference, which is the path it already takes for a replaced drawing.

I considered a stricter check: requiring the kept drawing's path to equal `workingFile`. `OpenTempDrawing` probably opens a temporary copy whose `FullName` differs from the working path. Such a check would then drop and reopen a perfectly good drawing on every call, or even reject it. Liveness is the real problem and the safe thing to test, so that is all I check. Catching only the three exception types keeps unrelated failures, such as cancellation or hash mismatches, flowing out unchanged. The `WrongDrawing`, `CamDisconnected` and `WorkingCopyChanged` errors and the hash comparison stay as they are.

Take two examples. With no drawing open and no kept drawing, the current lines throw the binder exception. The new lines get `activePath` null, skip the takeover, release nothing, and open `workingFile`; the hash check then runs as usual. In the second case, a drawing kept from a previous call was closed, and the active drawing is some other file. The current lines keep the dead `drawing` and fail inside `Run`. The new lines see `DrawingPath(drawing)` return null, release it, and open the working file.

Callers will notice that these two situations now validate instead of throwing. A COM failure while reading the active drawing's name is likewise treated as "not the working file" instead of propagating. The file header comment describes the check as reusing the active drawing or opening the working file, so I extend it to mention dropping a closed kept drawing. The helper needs `Microsoft.CSharp.RuntimeBinder` for the binder exception type. The dynamic calls already in the file rely on that assembly, so only the using directive is new.

A test should pin down three cases. A null `ActiveDrawing` leads to `OpenTempDrawing(workingFile)` being called. A kept drawing whose `FullName` throws `COMException` is released and replaced. An active drawing whose path matches `workingFile` is still taken over without opening anything.

@@ -2,10 +2,12 @@
  * Checks that a prepared session document still matches the drawing open in the CAM application,
  * then keeps a fresh data snapshot from it. The async entry point verifies the document's source
  * and connects before it runs the synchronous check through Invoke. That check reuses the active
- * drawing or opens the working file, and compares the snapshot hash with the document's token.
+ * drawing when it is the working file, drops a kept drawing that the CAM application has closed,
+ * otherwise opens the working file, and compares the snapshot hash with the document's token.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using Microsoft.CSharp.RuntimeBinder;
 using RenneRex.Core;
 using Task = System.Threading.Tasks.Task;
 
@@ -13,17 +15,35 @@
 
 public sealed partial class RenneRexSession : IAlphaCamSession, IDisposable
 {
+    // Reads the path of a drawing. Returns null when there is no drawing or when the CAM application
+    // no longer answers for it, for example after the user closed it; callers treat both as absent.
+    static string? DrawingPath(object? candidate)
+    {
+        if (candidate is null) return null;
+        try { string? path = Convert.ToString(((dynamic)candidate).FullName); return path ?? ""; }
+        catch (COMException) { return null; }
+        catch (InvalidComObjectException) { return null; }
+        catch (RuntimeBinderException) { return null; }
+    }
+
     void ValidatePrepared(SessionDocument document, CancellationToken cancellation)
     {
         if (app is null) throw new PlanException("CamDisconnected");
         // The session's working file must be the file this document was prepared from.
         if (document.Source is null || workingFile != document.Source.WorkingPath) throw new PlanException("WrongDrawing");
         EnsureBridge();
-        object active = app.ActiveDrawing;
+        object? active = app.ActiveDrawing;
         // Setting active to null hands the reference to drawing, so the finally block does not
-        // release it.
-        try { if (SameFile(Convert.ToString(((dynamic)active).FullName) ?? "", workingFile)) { ReleaseDrawing(); drawing = active; active = null; } }
+        // release it. With no drawing open, or one whose path cannot be read, nothing is taken over.
+        try
+        {
+            string? activePath = DrawingPath(active);
+            if (activePath is not null && SameFile(activePath, workingFile)) { ReleaseDrawing(); drawing = active; active = null; }
+        }
         finally { if (active is not null && Marshal.IsComObject(active)) Marshal.ReleaseComObject(active); }
+        // A drawing kept from an earlier call may have been closed in the CAM application since then;
+        // it no longer answers, so it is dropped and the working file is opened again.
+        if (drawing is not null && DrawingPath(drawing) is null) { ReleaseDrawing(); drawing = null; }
         drawing ??= app.OpenTempDrawing(workingFile);
         JsonElement snapshot = Run("VerileriAktar", "", cancellation);
         // Either hash matching the token is enough.
